A static method signature can only carry the Java method name, and the Java importer derives every exposed query and element name from that name. Overloaded static methods therefore end up with the same exposed name, and there is no way to rename a method in the generated model without losing the real Java name needed for the call. The signature should be able to store an optional alternative exposed name next to the method name. It should also give callers one simple way to get the name to expose: the alternative when it is set, and the method name otherwise. Existing signatures and slot numbers must keep working unchanged.

Today the signature has three single slots, the method name at 0, the data type at 1 and the complex flag at 2, plus the parameter vector at slot 3 (vector 0). The importer uses getStaticMethodName five times. It uses it as the Java method name (jmname, returnJmName). It also feeds it through Identifier to build the query name, the element definition name and the "Return" element name. Those two roles share one value, so nothing in the signature can tell "what to call in Java" apart from "what to expose". For two overloads of max, both signatures return "max", and the importer's IsElementDefPresent check probably makes the second one fall onto the first one's definition.

What is missing is a place in the signature itself to hold a different exposed name. I am adding an optional string slot, Alias, with the same get, has and set trio as the other single slots. It is registered under the tag "Alias", so it travels with the business object like the other members. Storing it here is the right home. The importer only reads signatures, and a side table keyed by method name could not tell overloads apart.

The main design question is the slot number. I could put the alias next to the other strings and push the parameter list up to slot 4. That would renumber m_Parameter, which every parameter mutator and the vector registration depend on. It would also change the member index that existing registered data may assume. Instead the alias takes slot 4, after the vector, so slots 0 to 3 keep their numbers. The vector numbering is separate, so v_Parameter stays 0 and s_vectorCount stays 1. Only s_memberCount moves from 4 to 5, so that initializeTypeInfo reserves room for the new member. The alias is a plain primal member, so its registration passes -1 for both the vector and the type index, like the name, data type and complex slots. The comment on the Parameter registration says the other three slots pass -1, so it has to say four now. The slot comment, the member-count comment and the header comment also describe three single slots and four members, and they need the same correction.

I keep the alias a String rather than anything structured. The getter follows getStaticMethodName exactly: a reference cast from object with a null default, so an unset alias probably comes back as null without throwing. A bool slot would have the unboxing hazard that getComplex has for an unset flag. A string avoids it.

The alias alone only helps if every caller repeats the "alias if present, else name" rule. So I also add getExposedName. It checks hasAlias, reads the alias, and returns it only when it is neither null nor the empty string. Otherwise it returns getStaticMethodName. The empty-string test uses `!= ""`, which is how the importer already compares getDatatype. An alias explicitly set to "" then behaves like no alias, instead of producing an empty identifier. I deliberately do not change getStaticMethodName to return the alias. The importer needs the untouched Java name for jmname and returnJmName, and every existing call must keep getting exactly what it gets today.

Examples. A signature with name "max" and no alias returns "max" from getStaticMethodName as before. hasAlias is false, getAlias returns null, and getExposedName returns "max". A second signature with name "max" and alias "maxLong" still returns "max" from getStaticMethodName, so the Java call is unaffected. getExposedName gives "maxLong", which would yield a distinct query and element name once the importer uses it. With the alias set to "", getExposedName falls back to "max".

Existing data has no Alias element, so such objects simply report hasAlias false. They behave as today, and the parameter slot, vector and type dependency on Parameter are untouched. The static constructor still resolves Parameter first through initializeClass before anything is registered. The new registerTagName call only comes after the parameter registration, so the order of the existing calls stays the same.

The importer has to start calling getExposedName where it builds query and element identifiers. That is a separate step in that class, and this change only makes the data and the accessor available. Eltator only wraps and resolves StaticMethodSignature through its constructor and initializeClass, so it needs nothing.

A test should pin down four things. An unset alias gives hasAlias false and getExposedName equal to the method name. A set alias round-trips through getAlias and wins in getExposedName while getStaticMethodName stays the Java name. An empty alias falls back to the name. Adding and reading parameters on a signature that also carries an alias still returns the right Parameter at each index, which guards against the member and vector numbering drifting.

@@ -1,7 +1,9 @@
 /*
- * Wraps a method description stored in the OpenWorld.Adapter.Boi.BusinessObject base. It has three
- * single slots (method name, a data type string and a complex flag) and one repeating slot holding
- * Parameter objects. Single slots use get, has and set. The parameter list is reached through
+ * Wraps a method description stored in the OpenWorld.Adapter.Boi.BusinessObject base. It has four
+ * single slots (method name, a data type string, a complex flag and an optional alias that replaces
+ * the method name where it is exposed) and one repeating slot holding Parameter objects. Single
+ * slots use get, has and set; getExposedName picks the alias when set and the method name otherwise.
+ * The parameter list is reached through
  * size, indexed get, add, set, insert and remove methods that work on the vector slot v_Parameter.
  * The static constructor resolves Parameter through initializeClass, which runs Parameter's own
  * registration first, and then registers this type with one vector and one nested type.
@@ -25,14 +27,17 @@
         private static string TAG_Datatype = "Datatype";
         private static string TAG_Complex = "Complex";
         private static string TAG_Parameter = "Parameter";
+        private static string TAG_Alias = "Alias";
 
         /// <summary>
-        /// Slots 0 to 3; slot 3 is the parameter list.
+        /// Slots 0 to 4; slot 3 is the parameter list. Slot 4 is the optional alias, placed after
+        /// the parameter list so the numbers of the older slots stay as they were.
         /// </summary>
         private static int m_StaticMethodName = 0;
         private static int m_Datatype = 1;
         private static int m_Complex = 2;
         private static int m_Parameter = 3;
+        private static int m_Alias = 4;
 
         /// <summary>
         /// Vector indices have their own numbering: m_Parameter is member 3 but vector 0.
@@ -43,10 +48,10 @@
         private static int c_Parameter = 0;
 
         /// <summary>
-        /// Four member slots, one of them a vector, and one nested type; s_vectorCount must cover
+        /// Five member slots, one of them a vector, and one nested type; s_vectorCount must cover
         /// the highest v_ index, 0.
         /// </summary>
-        private static int s_memberCount = 4;
+        private static int s_memberCount = 5;
         private static int s_vectorCount = 1;
         private static int s_typeCount = 1;
 
@@ -112,6 +117,37 @@
         public void setComplex(bool p_Complex)
         {
             this.setPrimalMember(TypeCode.Boolean, StaticMethodSignature.m_Complex, (Object) p_Complex, StaticMethodSignature.TAG_Complex, true);
+        }
+
+        public String getAlias()
+        {
+            // Same reference cast as getStaticMethodName, so an unset alias comes back as null.
+            return (String) this.getPrimalMember(TypeCode.String, StaticMethodSignature.m_Alias, (String) null, true);
+        }
+
+        public bool hasAlias()
+        {
+            return this.hasMember(StaticMethodSignature.m_Alias);
+        }
+
+        public void setAlias(String p_Alias)
+        {
+            this.setPrimalMember(TypeCode.String, StaticMethodSignature.m_Alias, (Object) p_Alias, StaticMethodSignature.TAG_Alias, true);
+        }
+
+        public String getExposedName()
+        {
+            // The alias wins only when it holds text; otherwise the method name is exposed as before.
+            // getStaticMethodName itself always keeps the real method name.
+            if (this.hasAlias())
+            {
+                String alias = this.getAlias();
+                if (alias != null && alias != "")
+                {
+                    return alias;
+                }
+            }
+            return this.getStaticMethodName();
         }
 
         public int sizeParameter()
@@ -187,8 +223,9 @@
             BusinessObject.registerTagName(_TYPE_NAME, TAG_Datatype, m_Datatype, -1, -1);
             BusinessObject.registerTagName(_TYPE_NAME, TAG_Complex, m_Complex, -1, -1);
             // The only registration here with a vector index: slot 3, vector 0 and type index 0.
-            // The other three slots pass -1 for both.
+            // The other four slots pass -1 for both.
             BusinessObject.registerTagName(_TYPE_NAME, TAG_Parameter, m_Parameter, v_Parameter, c_Parameter);
+            BusinessObject.registerTagName(_TYPE_NAME, TAG_Alias, m_Alias, -1, -1);
         }
         #endregion
     }
